In the rectangle light fixture tool's idle state, hovering and clicking disagree about where a new fixture may start. Over a plan element that is neither a room nor a light fixture, the pointer shows the invalid cross, yet a left click there still tries to start a fixture and can enter drawing with no placement room. The only thing a click refuses is an existing light fixture. A click should follow the same rule the cursor advertises: start only over a room or over no plan element, and otherwise do nothing. The cursor feedback and the clicks should not drift apart again.

Both MouseDown and MouseMove in the idle state begin with a hit test that leaves out doors and windows. When that test finds nothing, or only the background image, each method runs a second hit test with the extra flag set to see what lies beneath the point. The two methods then read that second result by different rules, and that difference is the defect.

MouseMove marks the point invalid when the second hit is a PlanElement and no room can be taken from it. It shows RectangleLightFixture_Cross over a room or over no plan element, and RectangleLightFixture_Cross_Invalid everywhere else. MouseDown computes the same roomToStartIn, but the only thing it uses to block a start is lightFixtureFound, which is true only when the element beneath is an ILightFixture. For any other plan element it calls Tool.BeginNewLightFixture with a null room, and if the geometry check inside accepts the shape, the tool switches to Drawing. So the invalid cross is shown over a spot, and clicking that same spot can still start a fixture that belongs to no room.

Take a point over a plan element that is neither a room nor a light fixture. Today MouseMove sets the invalid cursor there. MouseDown computes roomToStartIn as null and lightFixtureFound as false, so it calls BeginNewLightFixture(e, null), and on success it goes to Drawing.Instance. With the shared rule, MouseMove still shows the invalid cursor, and MouseDown now does nothing: no call to BeginNewLightFixture and no state change. Over a room, both versions behave the same way. The cursor is the valid cross, and the click passes that room to BeginNewLightFixture. Over an existing light fixture, both versions show the invalid cursor and ignore the click.

One case is less obvious. The second hit can be a PlanElement whose EditElement is not a PlanElementEditElement. MouseMove already treats that as invalid, because roomToStartIn stays null. MouseDown currently tries to start there, since lightFixtureFound is false. Under the shared rule the click refuses this case too, which again matches the cursor.

I could fix MouseDown alone by widening its condition to "PlanElement beneath and no room". That would still leave two copies of the same long expression, and they could drift apart again the next time one is edited. I would rather move the decision into a single private helper, CanStartLightFixtureAt. It runs the second hit test and reports whether a start is allowed, handing back the placement room through an out parameter. MouseDown and MouseMove then call it and can no longer disagree. It also removes the long one-line ternary that casts the same EditElement twice and repeats the PlanElementEditElement check in two places.

The helper keeps exactly what MouseMove decides today. If the second hit's Type is anything other than PlanElement, the start is allowed with a null room. If it is a PlanElement whose edit element is a PlanElementEditElement holding an IRoom, the start is allowed and that room is returned. Anything else is refused and the room is left null. It calls CalcHitTestInfo with the same arguments as before: ClickTolerance.Tolerance, HitTestFilterNoDoorsAndWindows and the extra true. The hit test itself does not change, only how its result is read. The parameter is a System.Drawing Point, which e.Location already is, and System.Drawing is already imported.

In MouseDown, the refused branch keeps the old "do nothing" behaviour. It does not set a cursor, because MouseMove has already shown the invalid cross over that point. The two branches after it keep their current cursor handling and their current comments. If BeginNewLightFixture succeeds, the tool goes to Drawing with the invalid cursor for now. If it fails, the cursor is set to invalid and nothing else happens, because BeginNewLightFixture has already dropped the rejected fixture. In MouseMove the if/else turns around: the valid cross is shown when the helper allows a start, and the invalid cross otherwise. The room it hands back is not needed there. The other cases in the switch, and the drag handle tracking through CurrentDragHandle, stay as they are.

Some comments become false with this change and need updating. The class header says empty space or the background image "tries to start a new fixture". It should now say that the start happens only over a room or over no plan element, by the same rule the cursor uses. The MouseDown comments that say only a light fixture blocks a start, and that a click over anything else tries to begin one, have to be replaced with the shared rule.

Callers see only a narrower click behaviour. PreMove still builds on Default.Instance, and Selecting still returns to Default.Instance. No public or internal name changes, and nothing outside this state is touched. BeginNewLightFixture is simply not called for points the cursor already reports as invalid, so its own geometry refusal only ever runs where starting is actually allowed.

A test should pin several cases down. Over no plan element, and over a room, a left click must still reach Drawing, with the room passed along in the room case. Over a light fixture, and over any other plan element, the tool must stay in Default and BeginNewLightFixture must not run. For every one of those points, the cursor chosen by MouseMove must be the valid cross exactly when MouseDown would start a fixture. That last check is what keeps the two methods from drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Idle state of the rectangle light fixture tool, handling pointer input while nothing is being
  * drawn or dragged. MouseDown hit-tests the click with doors and windows filtered out, then
- * branches on what it finds. Empty space or the background image tries to start a new fixture and
- * enters Drawing. A drag handle starts a corner drag in MoveDragHandle. A plan element or label
+ * branches on what it finds. Empty space or the background image starts a new fixture and enters
+ * Drawing, but only where the point lies over a room or over no plan element, the same rule
+ * MouseMove uses for its cursor. A drag handle starts a corner drag in MoveDragHandle. A plan element or label
  * replaces the "Default" selection with that element and enters PreMove. MouseMove repeats the
  * same hit test only to choose a cursor and to track the drag handle under the pointer, whose
  * highlight is held by CurrentDragHandle.
@@ -76,19 +77,12 @@
             {
                case HitTestType.None:
                case HitTestType.BackgroundImage:
-                  // Do not start a new Light Fixture over an existing Light Fixture
-                  HitTestInfo hitTestInfo2 = Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, HitTestFilterNoDoorsAndWindows, true);
-
-                  // The second hit test, made with the extra flag set, decides where the fixture
-                  // would start: a room found there becomes the fixture's placement room, and
-                  // anything else leaves it null.
-                  IRoom roomToStartIn = ((hitTestInfo2.Type == HitTestType.PlanElement) && (hitTestInfo2.EditElement is PlanElementEditElement) && ((hitTestInfo2.EditElement as PlanElementEditElement).PlanElement is IRoom)) ? ((hitTestInfo2.EditElement as PlanElementEditElement).PlanElement as IRoom) : null;
-                  bool lightFixtureFound = (hitTestInfo2.Type == HitTestType.PlanElement) && (hitTestInfo2.EditElement is PlanElementEditElement) && ((hitTestInfo2.EditElement as PlanElementEditElement).PlanElement is ILightFixture);
-
-                  // A light fixture under the point blocks a new one. A click over anything else,
-                  // including no element, tries to begin one, and BeginNewLightFixture can still
-                  // refuse it on its geometry check.
-                  if (lightFixtureFound)
+                  // A new Light Fixture may only be started over a Room or over no Plan Element,
+                  // the same rule MouseMove uses to choose the cursor. Any other plan element,
+                  // an existing Light Fixture included, blocks it. Where a start is allowed,
+                  // BeginNewLightFixture can still refuse it on its geometry check.
+                  IRoom roomToStartIn;
+                  if (!CanStartLightFixtureAt(e.Location, out roomToStartIn))
                   {
                      // do nothing
                   }
@@ -155,21 +149,18 @@
             {
                case HitTestType.None:
                case HitTestType.BackgroundImage:
-                  // Only indicate a new Light Fixture may be started over a Room or over no Plan Element
-                  HitTestInfo hitTestInfo2 = Tool.PlanningView.CalcHitTestInfo(e.Location, ClickTolerance.Tolerance, HitTestFilterNoDoorsAndWindows, true);
-                  IRoom roomToStartIn = ((hitTestInfo2.Type == HitTestType.PlanElement) && (hitTestInfo2.EditElement is PlanElementEditElement) && ((hitTestInfo2.EditElement as PlanElementEditElement).PlanElement is IRoom)) ? ((hitTestInfo2.EditElement as PlanElementEditElement).PlanElement as IRoom) : null;
-
-                  // Any plan element other than a room makes the point invalid for starting a
-                  // fixture; over a room or over no element, the cross cursor is shown.
-                  if ((hitTestInfo2.Type == HitTestType.PlanElement) && (roomToStartIn == null))
+                  // Only indicate a new Light Fixture may be started over a Room or over no Plan
+                  // Element; MouseDown follows the same rule when the button is pressed.
+                  IRoom roomToStartIn;
+                  if (CanStartLightFixtureAt(e.Location, out roomToStartIn))
+                  {
+                     // This is a valid place to start a new Light Fixture
+                     Tool.PlanningView.Cursor = CustomCursors.RectangleLightFixture_Cross;
+                  }
+                  else
                   {
                      // This is no valid place to start a new Light Fixture
                      Tool.PlanningView.Cursor = CustomCursors.RectangleLightFixture_Cross_Invalid;
-                  }
-                  else
-                  {
-                     // This is a valid place to start a new Light Fixture
-                     Tool.PlanningView.Cursor = CustomCursors.RectangleLightFixture_Cross;
                   }
                   break;
                case HitTestType.PlanElement:
@@ -197,6 +188,32 @@
             return
                !(editElement is RoomDoorEditElement) &&
                !(editElement is RoomWindowEditElement);
+         }
+
+         /// <summary>
+         /// Decides whether a new Light Fixture may be started at the given point. A second hit
+         /// test, made with the extra flag set, looks beneath the point: a room found there is
+         /// returned as the placement room, no plan element allows the start with no room, and
+         /// any other plan element, an existing Light Fixture included, forbids it.
+         /// </summary>
+         private bool CanStartLightFixtureAt(Point location, out IRoom roomToStartIn)
+         {
+            HitTestInfo hitTestInfo = Tool.PlanningView.CalcHitTestInfo(location, ClickTolerance.Tolerance, HitTestFilterNoDoorsAndWindows, true);
+            roomToStartIn = null;
+
+            if (hitTestInfo.Type != HitTestType.PlanElement)
+            {
+               return true;
+            }
+
+            PlanElementEditElement planElementEditElement = hitTestInfo.EditElement as PlanElementEditElement;
+            if ((planElementEditElement != null) && (planElementEditElement.PlanElement is IRoom))
+            {
+               roomToStartIn = planElementEditElement.PlanElement as IRoom;
+               return true;
+            }
+
+            return false;
          }
          #endregion
 
